A test that prepares an answer for a window which never opens gets no signal, and the waiting answer keeps running into later tests, where it can press a button in a window it was never meant for. Tests need a way to check that every expected window really opened, and each new Main should start with no leftover answers.

Every answer is a Forms timer started in Answer. It polls Application.OpenForms every 50 ms and disposes itself only once a matching visible window appears. If a handler does not open the message box, file dialog or options window that a test prepared for, nothing goes wrong at that point. The timer stays alive and its act runs later. Tests run one after another on the same thread, so it may run in the next test: AnswerMessage() would press "OK" on that test's first message box, and AnswerFile would type an earlier path into that test's dialog. The test that forgot its window passes. The innocent one fails in a confusing way.

I want to keep track of the timers that are still waiting. A static list, Pending, is filled when Answer starts a timer, and the tick removes the timer from it just before disposing it. Two things follow from that. A public count, Unanswered, lets a test assert that every answer it set up was used. NewMain disposes and clears whatever is still pending before it builds the new window, so one test's leftovers cannot reach the next.

I considered having each answer return a flag of its own, the way AnswerMessage returns the title. That would change the return types of Answer<T> and AnswerFile, and every test would need to hold on to them. A single count works for every kind of answer and leaves the signatures alone.

Edge cases. The timer leaves the list before it is disposed and before act runs, so a nested loop inside act sees a count that is already correct. A timer disposed by NewMain never ticks again, and disposing happens only once because the list is cleared straight afterwards. Example: a test calls AnswerMessage() and then clicks a handler that shows no message. Today, Unanswered does not exist and the timer lingers. With the change, Unanswered is 1 after the click. With a message shown, it is 0. A test should pin down both cases, and also check that NewMain resets the count to 0.

@@ -22,6 +22,12 @@
 
         public static Main NewMain()
         {
+            // answers an earlier test waited for in vain would otherwise answer this test's windows
+            foreach (Timer pending in Pending)
+            {
+                pending.Dispose();
+            }
+            Pending.Clear();
             // the test host runs from the SDK's folder: the language file goes where the program looks for it, beside the exe
             string langs = Path.Combine(Globals.GetAppPath(), "langs", "en");
             Directory.CreateDirectory(langs);
@@ -74,11 +80,21 @@
             return () => title;
         }
 
+        /// <summary>answers whose window has not opened yet</summary>
+        static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>the number of answers still waiting for their window; 0 once every expected window has opened</summary>
+        public static int Unanswered
+        {
+            get { return Pending.Count; }
+        }
+
         static void Answer(Func<Form, bool> match, Action<Form> act)
         {
             // a Forms timer ticks on the window thread, also inside a modal window's loop, so act
             // runs while the handler still waits
             Timer timer = new Timer() { Interval = 50 };
+            Pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // only a visible window is answered, not one still being built or already hidden
@@ -87,6 +103,7 @@
                 {
                     // disposed before act: act may open a nested loop in which a second tick would
                     // answer again
+                    Pending.Remove(timer);
                     timer.Dispose();
                     act(form);
                 }
